The cylinder group page handles failures badly. If the call that retrieves summaries throws, the shared refreshing flag stays set, so later refreshes do nothing. A failed refresh without a message shows a dialog with an empty body. If the cylinders cannot be read or turned into rows, the error escapes and can leave the list empty or half filled.

After any of these, the user should get a readable dialog that also says whether earlier cylinders are still listed, existing rows should stay, and refreshing should remain possible. These errors should no longer reach the caller. Failure messages that do arrive must still be shown.

I start with RefreshData, because its failure lasts longest. It checks the RefreshTypeCylinderBalanceSummaries entry on CurrentCustomer, sets it to true and awaits RetrieveCylinderSummaries. Nothing surrounds the await. If the call throws, the entry stays true unless the manager has cleared it itself, and the check at the top then turns every later call into a no-op. The flag is shared, so any other page that reads it is probably stuck as well.

The second weakness is the failure dialog in LoadRefreshedData. It passes message.Message straight through as the body. When that text is null or blank, the user sees the title "Cylinder Balance Refresh Failure", an OK button and nothing between them. Even when there is a text, the dialog does not say whether the cylinders on the page are still the earlier ones, which is what somebody reading balances needs to know next.

The third weakness is the order of work when the list is filled. The present lines query the summaries, call ListItems.Clear and then walk CurrentCylinders while adding rows one at a time. An exception in the query leaves the old rows alone but escapes. An exception during the walk is worse: the old rows are already gone, only some of the new ones are in, and FinalizeListItems never runs.

Here is that case with values. The page lists four cylinders, and a refresh brings two matching summaries; the first has two cylinders, and enumerating the second throws. Today the list ends up with two rows, and the exception leaves the method. With the new order the rows go into a separate list first, the exception is caught before ListItems is touched, and the four original rows stay, with a dialog saying that the cylinders could not be loaded.

The blank message is the other example worth spelling out. With message.Message equal to an empty string and four rows listed, today's dialog body is empty. The new body reads "The cylinder balances could not be refreshed.", then an empty line, then "The list still shows the cylinders from the last successful load. Refresh to try again." With a message of "Server busy" the first part is exactly "Server busy" and the second part is the same.

For RefreshData I put the await in a try block and clear the entry only in the catch. A finally block looks tidier, but it would also clear the flag after a normal return. On that path the manager probably clears it when it sends its result, and I do not want to report the refresh as finished before that has happened. Clearing on an exception is safe even if the manager has already done so, since the value is simply false again.

ConfigureAwait(false) has to go from that await. Today nothing follows it inside the method, so where it resumes hardly matters. The catch block now shows a dialog and raises property changes, and both probably belong on the UI thread. Awaiting normally brings the continuation back to the calling context. The cost is that a caller blocking synchronously on the returned task from the UI thread could deadlock; an async refresh method is probably awaited, but I should check that.

I catch Exception rather than a list of types. The calls go to a manager and a data access object behind interfaces, and these lines give no hint of what either throws. A timeout may well surface as a cancellation exception, and to the user that is a failed refresh like any other. I keep the exception's own text out of the dialog, because it is written for developers. The drawback is that its detail is lost here, which I accept for a page whose job is to tell the user what to do next.

For loading, I split the preparation into _CreateListItems, which runs the same query and builds the rows into a plain list. _LoadRefreshedData calls it inside the try, and only afterwards clears ListItems, copies the rows over and calls FinalizeListItems. The swap stays outside the try on purpose: an error there is not a data problem, and by then the dialog's statement about the old rows could be false.

The alternative was to leave the loop alone and catch around all of it. That would stop the exception from escaping, but the list would still be cleared or partly filled, and the message could not honestly say that the earlier cylinders remain. Taking a copy of ListItems and restoring it would work too, yet it makes the bound collection change twice for a load that never succeeded. Preparing first is simpler.

All three failures go through one helper, _ShowFailure, so that the wording about the list is decided in one place. It looks at ListItems at the moment of the failure and picks one of two sentences. With rows present it says that they come from the last successful load; with none it says "No cylinders are listed. Refresh to try again." The second sentence is also right when the last load simply found nothing for the group.

Opening the page goes through the same path, since Initialize calls _LoadRefreshedData with a new message and so takes the stored summaries. The page's code-behind calls Initialize directly, so a failed read currently escapes into it. It now becomes a dialog over an empty list, and the page stays open. I still need to check that DialogManager can show something that early. FinalizeListItems does not run in that case, which should be harmless because there are no rows.

The rest of the loading behaviour stays put. Summaries are still matched on RentalGroup ignoring case, rows keep their order and each one gets the shared ListItemTappedCommand. When no summary has been stored yet, the list is still left untouched and no dialog appears.

Tests should pin down each failure. A manager that throws should leave the refresh entry false, show one dialog and let a second RefreshData reach the manager again. A null, empty or whitespace message should produce the default text, and a real message should come first, unaltered. A summary whose cylinders throw should leave the earlier rows in place, and a failing stored read should let Initialize return with an empty list and the load dialog.

@@ -27,6 +27,14 @@
     {
         #region Fields
 
+        private const string RefreshFailureTitle = "Cylinder Balance Refresh Failure";
+        private const string RefreshFailureText = "The cylinder balances could not be refreshed.";
+        private const string LoadFailureTitle = "Cylinder Load Failure";
+        private const string LoadFailureText = "The cylinders for this rental group could not be loaded.";
+        // One of these two follows the reason in every failure dialog.
+        private const string ListKeptText = "The list still shows the cylinders from the last successful load. Refresh to try again.";
+        private const string ListEmptyText = "No cylinders are listed. Refresh to try again.";
+
 	    /// <summary>
 	    /// Set by Initialize. While it is null, _LoadRefreshedData leaves the list untouched.
 	    /// </summary>
@@ -74,7 +82,8 @@
 
             CylinderSummaryViewModel = new CylinderSummaryViewModel(mCylinderBalanceSummary);
             // A new message is passed so the initial load reuses the refresh path. When the
-            // message carries no Value, the list comes from the stored summaries.
+            // message carries no Value, the list comes from the stored summaries. If these cannot be
+            // read, a dialog says so and the page opens with an empty list.
             _LoadRefreshedData(new CylinderBalanceSummaryRefreshedMessage());
         }
 
@@ -94,12 +103,9 @@
             }
             else
             {
-                DialogManager.Show(new DialogMessage
-                {
-                    ButtonAcceptText = "OK",
-                    Message = message.Message,
-                    Title = "Cylinder Balance Refresh Failure"
-                });
+                // A failure can arrive without a text, and the dialog must not be blank then.
+                var reason = string.IsNullOrWhiteSpace(message.Message) ? RefreshFailureText : message.Message;
+                _ShowFailure(RefreshFailureTitle, reason);
             }
 
             // This runs after both a successful reload and a failure dialog, so bound refresh text
@@ -110,12 +116,22 @@
         public override async Task RefreshData()
         {
             // The flag is set before the await, so a second call made while a retrieval is pending
-            // does nothing. ConfigureAwait(false) means the rest of the method need not resume on
-            // the calling context.
+            // does nothing. The await resumes on the calling context, because the failure handling
+            // shows a dialog and raises property changes.
             if (!CurrentCustomer.Instance.RefreshTypes[RefreshType.RefreshTypeCylinderBalanceSummaries])
             {
                 CurrentCustomer.Instance.RefreshTypes[RefreshType.RefreshTypeCylinderBalanceSummaries] = true;
-                await AccountsManager.RetrieveCylinderSummaries(CurrentCustomer.Instance.CustomerId).ConfigureAwait(false);
+                try
+                {
+                    await AccountsManager.RetrieveCylinderSummaries(CurrentCustomer.Instance.CustomerId);
+                }
+                catch (Exception)
+                {
+                    // Left set, the flag would turn every later refresh into a no-op.
+                    CurrentCustomer.Instance.RefreshTypes[RefreshType.RefreshTypeCylinderBalanceSummaries] = false;
+                    _ShowFailure(RefreshFailureTitle, RefreshFailureText);
+                    RaiseRefreshProperties();
+                }
             }
         }
 
@@ -123,26 +139,63 @@
         {
             if (mCylinderBalanceSummary != null)
             {
-                // Only summaries whose RentalGroup equals the stored one, ignoring case, are kept.
-                // If several match, all of their cylinders are listed in order.
-                var cylinderBalanceSummaries = refreshedMessage.Value != null
-                    ? refreshedMessage.Value.Where(summary => string.Equals(summary.RentalGroup, mCylinderBalanceSummary.RentalGroup, StringComparison.CurrentCultureIgnoreCase)).ToList()
-                    : CylinderBalanceSummaryDataAccess.SelectByIndex(CurrentCustomer.Instance.CustomerCode)
-                                                      .Where(summary => string.Equals(summary.RentalGroup, mCylinderBalanceSummary.RentalGroup, StringComparison.CurrentCultureIgnoreCase)).ToList();
+                // All rows are prepared before ListItems is touched, so a failure on the way leaves
+                // the rows already listed in place.
+                List<ICylinderCurrentViewModel> loadedItems;
+                try
+                {
+                    loadedItems = _CreateListItems(refreshedMessage);
+                }
+                catch (Exception)
+                {
+                    _ShowFailure(LoadFailureTitle, LoadFailureText);
+                    return;
+                }
 
                 ListItems.Clear();
-                foreach (var summary in cylinderBalanceSummaries)
-                {
-                    foreach (var cylinder in summary.CurrentCylinders)
-                    {
-                        // Each item shares the page's ListItemTappedCommand, so taps on any row go
-                        // through the same command.
-                        ListItems.Add(new CylinderCurrentViewModel(cylinder) { ListItemTappedCommand = ListItemTappedCommand });
-                    }
+                foreach (var item in loadedItems)
+                {
+                    ListItems.Add(item);
                 }
 
                 FinalizeListItems();
             }
+        }
+
+        private List<ICylinderCurrentViewModel> _CreateListItems(CylinderBalanceSummaryRefreshedMessage refreshedMessage)
+        {
+            // Only summaries whose RentalGroup equals the stored one, ignoring case, are kept.
+            // If several match, all of their cylinders are listed in order.
+            var cylinderBalanceSummaries = refreshedMessage.Value != null
+                ? refreshedMessage.Value.Where(summary => string.Equals(summary.RentalGroup, mCylinderBalanceSummary.RentalGroup, StringComparison.CurrentCultureIgnoreCase)).ToList()
+                : CylinderBalanceSummaryDataAccess.SelectByIndex(CurrentCustomer.Instance.CustomerCode)
+                                                  .Where(summary => string.Equals(summary.RentalGroup, mCylinderBalanceSummary.RentalGroup, StringComparison.CurrentCultureIgnoreCase)).ToList();
+
+            var items = new List<ICylinderCurrentViewModel>();
+            foreach (var summary in cylinderBalanceSummaries)
+            {
+                foreach (var cylinder in summary.CurrentCylinders)
+                {
+                    // Each item shares the page's ListItemTappedCommand, so taps on any row go
+                    // through the same command.
+                    items.Add(new CylinderCurrentViewModel(cylinder) { ListItemTappedCommand = ListItemTappedCommand });
+                }
+            }
+
+            return items;
+        }
+
+        private void _ShowFailure(string title, string reason)
+        {
+            // The second paragraph tells the user what the page holds after the failure.
+            var listState = ListItems.Any() ? ListKeptText : ListEmptyText;
+
+            DialogManager.Show(new DialogMessage
+            {
+                ButtonAcceptText = "OK",
+                Message = string.Format("{0}{1}{1}{2}", reason, Environment.NewLine, listState),
+                Title = title
+            });
         }
 
         #endregion
